The motion listener loses camera reports depending on how the response happens to arrive. A threshold or "#ERROR" line split between two reads goes unnoticed, a frame longer than the 1 KB buffer loses its beginning, one unreadable triple hides the rest of its frame, and a short threshold line or a group number below the camera's offset throws out of the threshold update. Alarms and thresholds should not depend on packet timing or on one bad entry. Please make every complete report count, wherever the reads fall. Memory must stay bounded, so a runaway frame may be skipped, with reading resuming at the next boundary.

The listener looks at the same bytes in two ways. Each read is decoded on its own for the "#ERROR" check and the threshold update, while detection levels come from whole frames cut out of the receive buffer. Both views lose data at their edges, and in both cases the cause is that an arbitrary cut, the end of a read or the end of the buffer, is treated as if it were the end of a message.

The text view is the easier one to see. The string decoded from the bytes just read goes straight to errorStringPattern and then to updateThresholdData. The pattern needs the newline after the error text, and the threshold update ignores whatever follows the last newline. Neither keeps the remainder, so a line that straddles two reads is never seen whole by either of them.

Take offset 0 and a read that ends in "group=1;level=0;thre", followed by one that begins with "shold=35 " and a line end. Today the first read has no newline, so nothing is used. The second read has a complete line, but it contains neither "group=" nor "threshold=", so it is filtered out and thresholds[1] keeps its old value. If the unfinished piece is carried over, the second read yields "group=1;level=0;threshold=35 " and thresholds[1] becomes 35.

So I want a small step between decoding and the two consumers: join new text to the unfinished line, hand back everything up to and including the last newline, and keep the rest. The error check and the threshold update then receive the same complete lines, in the same order as now, with the error check first. Whole lines that arrive in one read behave exactly as before, because they are handed over on that same read.

The carried text has to be per connection. If one response ends in the middle of a line, that fragment must not be glued to the first line of the next response, so I clear it where the buffer and its counters are set up for each pass. It also needs a limit, since a stream that never sends a newline would otherwise make it grow forever. Discarding it past that limit costs at most one absurdly long line.

The frame view fails when the buffer fills. The present code keeps only the last boundaryLen bytes, moves them to the front and carries on. That is right while no frame start has been found, because only a partial boundary at the tail can still matter. It is wrong in the middle of a frame, because everything else it throws away is frame content, and boundaryStart still says that a frame begins at index 0.

With the "--myboundary" form, whose marker is 14 bytes, a frame of 1500 bytes shows it. At 1024 bytes the buffer is full, the last 14 bytes move to the front, and the first 1010 bytes are gone along with any triples in them. What remains is then treated as a frame that starts with those 14 leftover bytes. With my change the buffer doubles to 2048, nothing moves, and the frame is parsed from its real opening boundary.

I considered simply making the fixed buffer larger. That only moves the size at which frames are damaged, and it leaves the wrong handling in place. Another option is to parse levels line by line as well and drop the frame buffer, but then levels would be acted on as soon as a line ends instead of when the frame is closed, and that timing is not something I should alter here. Growing the buffer only while a frame is open keeps the framing as it is.

Growth needs a ceiling. Starting at 1 KB and doubling, the buffer reaches 64 KB after six steps, far above what a list of short group lines should need. A frame that fills even that is given up: the tail of boundaryLen bytes is kept and boundaryStart goes back to -1, so the search for an opening boundary starts afresh instead of pretending that the leftover is one. This does mean that the end of such a frame is no longer scanned for triples, which is the price of the bound. The exception for a full buffer with no known boundary stays, and it still fires at 1 KB because the buffer only grows once a frame start is known.

Inside a frame there is a third loss. One try surrounds the whole loop over the matches, so a triple with an empty number ends the loop. For a frame holding a bad triple for group 0 and a good one for group 1, the good one never reaches DetectionLevelProcess. Moving the try inside the loop lets group 1 through.

That move could turn one report per bad frame into one for every bad triple, which gets noisy on a camera that keeps sending the same malformed data. I therefore remember the first failure and publish it after the loop, so there is still at most one publication per frame and it carries the same exception as today. A thread abort still returns at once from inside the loop.

The threshold update has two traps of its own. It reads the third part of a line without checking that there is one, so "group=2;threshold=35" throws an index error. It also checks the shifted group only against the upper end of the list. With an offset of 3, "group=0" gives -3, which is less than the count, and indexing the list with it throws. Both exceptions escape into the read loop and probably cost the connection. Joining lines properly means more of them reach this code, so I skip short lines and ignore groups below the offset, just as groups past the end are ignored already.

Nothing changes for callers. The camera code creates the listener with a connection string, a detector configuration and a camera family, and that constructor keeps its shape. The request sent to the camera is the same too. An unfinished "#ERROR" text at the very end of a response, with no newline after it, still goes unreported; I leave that alone, because without its newline I cannot tell a whole message from a cut one.

Tests should feed the same response in different slices and expect the same outcome: whole, one byte at a time, and cut inside "threshold=" and inside "#ERROR". Beyond that, they should cover a frame longer than 1 KB with triples at both ends, a frame past the ceiling followed by a normal one that must still be processed, a bad triple ahead of a good one with exactly one publication, and threshold lines that are too short or below the offset, followed by a valid line. One more case should end a response in the middle of a line and check that the next connection starts clean.

@@ -1,8 +1,10 @@
 /*
  * Reads motion-detection levels from a camera over HTTP, reusing the thresholds list and
  * DetectionLevelProcess of its base. Each pass of WorkerThread requests the detection CGI for a
- * range of group numbers and reads the long-lived multipart response into a 1 KB buffer. It cuts
- * the buffer at boundary lines and parses every group/level/threshold triple in each frame. Camera
+ * range of group numbers and reads the long-lived multipart response into a buffer that starts at
+ * 1 KB and grows for a longer frame. It cuts the buffer at boundary lines and parses every
+ * group/level/threshold triple in each frame. "#ERROR" lines and threshold values are read from
+ * whole lines, which takeCompleteLines joins across reads. Camera
  * group numbers are shifted by groupStartIndex into thresholds indexes before the level is
  * checked, and threshold values the camera reports are copied into thresholds by
  * updateThresholdData. A failure, an "#ERROR" line or the end of the stream aborts the request,
@@ -47,6 +49,17 @@
         /// groupStartIndex + groupStopIndex - 1 are requested.
         /// </summary>
         private int groupStopIndex;
+        /// <summary>
+        /// The size in bytes up to which the receive buffer may grow for one frame, and the length
+        /// in characters up to which an unfinished line is kept. Anything longer is given up, so a
+        /// stream without boundaries or newlines cannot use memory without limit.
+        /// </summary>
+        private const int maxMessageSize = 64 * 1024;
+        /// <summary>
+        /// The text received after the last '\n' of the current connection. takeCompleteLines puts
+        /// it in front of the next portion, and WorkerThread clears it for each connection.
+        /// </summary>
+        private string unfinishedLine = String.Empty;
 
         /// <summary>
         /// Finds each group/level/threshold triple in a frame. ExplicitCapture keeps only the named
@@ -59,7 +72,8 @@
 
         /// <summary>
         /// Matches from "#ERROR" up to, but not including, the next newline. The lookahead means an
-        /// error line not yet ended by '\n' in this chunk does not match.
+        /// error line matches only once its '\n' has arrived, so the pattern is applied to the text
+        /// returned by takeCompleteLines.
         /// </summary>
         private static Regex errorStringPattern = new Regex(
             @"#ERROR.+?(?=\n)",
@@ -96,9 +110,31 @@
 
 
         /// <summary>
-        /// Copies threshold values reported by the camera into thresholds. Only text before the
-        /// last '\n' is used, because the final piece may be an incomplete line. Each line must
-        /// contain both "group=" and "threshold=", in any letter case.
+        /// Joins the text just read to the unfinished line of earlier reads and returns all lines
+        /// that are now complete, each with its '\n'. The rest is kept for the next call. For
+        /// example, "group=1;lev" returns an empty string, and a following "el=0;threshold=35\n"
+        /// returns "group=1;level=0;threshold=35\n".
+        /// </summary>
+        private string takeCompleteLines(string receivedText)
+        {
+            string text = unfinishedLine + receivedText;
+            int lineEnd = text.LastIndexOf('\n');
+
+            if (lineEnd < 0)
+            {
+                // A line that never ends is dropped instead of being collected forever.
+                unfinishedLine = text.Length > maxMessageSize ? String.Empty : text;
+                return String.Empty;
+            }
+
+            unfinishedLine = text.Substring(lineEnd + 1);
+            return text.Substring(0, lineEnd + 1);
+        }
+
+        /// <summary>
+        /// Copies threshold values reported by the camera into thresholds. The value comes from
+        /// takeCompleteLines, so only the empty piece after the last '\n' is left out. Each line
+        /// must contain both "group=" and "threshold=", in any letter case.
         /// </summary>
         private void updateThresholdData(string value)
         {
@@ -118,6 +154,11 @@
                 string[] parameters = pl.TrimEnd('\r').Split(
                     new string[] { charSemicolon },
                     StringSplitOptions.RemoveEmptyEntries);
+
+                // A line with fewer than three parts has no threshold in third place. It is
+                // skipped, and the lines after it are still read.
+                if (parameters.Length < 3)
+                    continue;
 
                 int? groupNumber = extractIntegerValue(parameters[0]);
 
@@ -133,10 +174,11 @@
                         lock (thresholdsLocker)
                         {
                             // Camera group numbers are shifted by groupStartIndex: with an offset
-                            // of 3, "group=4" updates thresholds[1]. Group numbers past the end of
-                            // the list are ignored.
-                            if (groupNumber.Value - groupStartIndex < thresholds.Count)
-                                thresholds[groupNumber.Value - groupStartIndex].MonitoredArea.Threshold = thresholdVal.Value;
+                            // of 3, "group=4" updates thresholds[1]. Group numbers below the
+                            // offset or past the end of the list are ignored.
+                            int thresholdIndex = groupNumber.Value - groupStartIndex;
+                            if (thresholdIndex >= 0 && thresholdIndex < thresholds.Count)
+                                thresholds[thresholdIndex].MonitoredArea.Threshold = thresholdVal.Value;
                         }
                     }
                 }
@@ -157,11 +199,14 @@
                 while (isRunning)
                 {
                     const int rcvBufferSize = 1024;
-                    // The 1 KB buffer's fill level is receivedCount. boundaryStart marks the
-                    // current frame's opening boundary, and is -1 until the first boundary is
-                    // found.
+                    // The buffer starts at 1 KB, and its fill level is receivedCount.
+                    // boundaryStart marks the current frame's opening boundary. It is -1 until the
+                    // first boundary is found, and again after an oversized frame is given up.
                     byte[] receiveBuffer = new byte[rcvBufferSize];
                     int receivedCount = 0;
+                    // A line cut off by the end of the previous connection must not be joined to
+                    // the first line of this one.
+                    unfinishedLine = String.Empty;
 
                     string contentType = "multipart/x-mixed-replace";
                     byte[] boundaryBin = null;
@@ -212,39 +257,54 @@
 
                         while (isRunning)
                         {
-                            // When the buffer is full, the last boundaryLen bytes are kept at the
-                            // front so a boundary split across reads is not lost. With
-                            // "--myboundary\r\n", the last 14 bytes move to index 0 and
-                            // receivedCount becomes 14. A full buffer with no boundary known yet
-                            // is treated as a bad header.
-                            if (receivedCount >= rcvBufferSize)
+                            // A full buffer with no boundary known yet is treated as a bad header.
+                            // Otherwise it either grows or is emptied except for its tail.
+                            if (receivedCount >= receiveBuffer.Length)
                             {
                                 if (boundaryLen == 0)
                                     throw new CameraResponseHeaderException(conString, "Content-Type: " + contentType);
 
-                                // copy start of boundary to the next buffer segment if needed
-                                receivedCount = boundaryLen;
-                                Array.Copy(receiveBuffer, rcvBufferSize - boundaryLen, receiveBuffer, 0, receivedCount);
+                                if (boundaryStart >= 0 && receiveBuffer.Length < maxMessageSize)
+                                {
+                                    // A frame has begun at index 0 and its closing boundary is
+                                    // still to come, so all of its bytes are kept and the buffer
+                                    // is doubled.
+                                    Array.Resize(ref receiveBuffer, receiveBuffer.Length * 2);
+                                }
+                                else
+                                {
+                                    // No frame has begun, or the frame is too long and is given
+                                    // up. The last boundaryLen bytes are kept at the front so a
+                                    // boundary split across reads is not lost. With
+                                    // "--myboundary\r\n", the last 14 bytes move to index 0 and
+                                    // receivedCount becomes 14. The tail is no frame start, so the
+                                    // opening boundary is searched for again.
+                                    Array.Copy(receiveBuffer, receivedCount - boundaryLen, receiveBuffer, 0, boundaryLen);
+                                    receivedCount = boundaryLen;
+                                    boundaryStart = -1;
+                                }
                             }
 
 
                             // read next portion from stream
-                            int readCount = responseStream.Read(receiveBuffer, receivedCount, rcvBufferSize - receivedCount);
+                            int readCount = responseStream.Read(receiveBuffer, receivedCount, receiveBuffer.Length - receivedCount);
 
                             // A zero-byte read means the server ended the stream; the break leads
                             // to the finally and a new request.
                             if (readCount == 0)
                                 break;
 
-                            // Only the bytes just read are decoded for the error check and the
-                            // threshold update. Frames are parsed from the whole buffer further
-                            // down.
-                            string receivedData = Encoding.Default.GetString(receiveBuffer, receivedCount, readCount);
-                            Match errorMatch = errorStringPattern.Match(receivedData);
+                            // Only the bytes just read are decoded here. The error check and the
+                            // threshold update get the lines these bytes complete, including one
+                            // begun in an earlier read. Frames are parsed from the whole buffer
+                            // further down.
+                            string completeLines = takeCompleteLines(
+                                Encoding.Default.GetString(receiveBuffer, receivedCount, readCount));
+                            Match errorMatch = errorStringPattern.Match(completeLines);
                             if (errorMatch.Success)
                                 throw new CameraMotionDetectionSendErrorException(errorMatch.Value);
 
-                            updateThresholdData(receivedData);
+                            updateThresholdData(completeLines);
 
                             //handle alarms here
                             receivedCount += readCount;
@@ -349,35 +409,39 @@
                                         break;
                                     }
 
-                                    try
+                                    // The frame text, opening boundary included, may hold several
+                                    // triples. Each level goes through DetectionLevelProcess with
+                                    // the shifted group index, under the lock that method expects.
+                                    string s = Encoding.ASCII.GetString(receiveBuffer, 0, boundaryStart);
+                                    Exception firstFailure = null;
+
+                                    foreach (Match m in messageParser.Matches(s))
                                     {
-                                        // The frame text, opening boundary included, may hold
-                                        // several triples. Each level goes through
-                                        // DetectionLevelProcess with the shifted group index,
-                                        // under the lock that method expects.
-                                        string s = Encoding.ASCII.GetString(receiveBuffer, 0, boundaryStart);
-
-                                        foreach (Match m in messageParser.Matches(s))
+                                        try
                                         {
                                             var group = Int32.Parse(m.Groups["group"].Value.Substring(m.Groups["group"].Value.IndexOf("=") + 1)) - groupStartIndex;
                                             var detectionLevel = Int32.Parse(m.Groups["level"].Value.Substring(m.Groups["level"].Value.IndexOf("=") + 1));
                                             lock (thresholdsLocker)
                                                 DetectionLevelProcess(group, detectionLevel, alarmStatus);
                                         }
+                                        catch (System.Threading.ThreadAbortException)
+                                        {
+                                            // The return still runs the outer finally, so the
+                                            // request is aborted and alarm states are cleared.
+                                            return;
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // A bad triple, such as one with an empty number, is
+                                            // skipped; later triples in the frame are processed.
+                                            if (firstFailure == null)
+                                                firstFailure = ex;
+                                        }
                                     }
-                                    catch (System.Threading.ThreadAbortException)
-                                    {
-                                        // The return still runs the outer finally, so the request
-                                        // is aborted and alarm states are cleared.
-                                        return;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A bad frame, such as one with an empty number, is
-                                        // published and skipped; later triples in that frame are
-                                        // not processed.
-                                        ExceptionManager.Publish(ex);
-                                    }
+
+                                    // At most one failure is published for each frame.
+                                    if (firstFailure != null)
+                                        ExceptionManager.Publish(firstFailure);
 
                                     // Drops the processed frame so the next boundary sits at index
                                     // 0.
